The metadata name filter understands "*" only when it is the entire filter text; in something like "Max*ture" the star is taken literally, so matching rows vanish. Let a star anywhere stand for any run of characters, while plain filters keep matching as today.

MetaDataViewModelsFilter gives the star a meaning in exactly one case: when the filter equals "*", every row passes. For any other text, the filter is lower-cased and handed to Contains, so a star is just another character. Someone who learns that "*" means everything will reasonably try it inside a longer filter, and the list then empties unless a name really holds a star.

I split the lower-cased filter on the star, discard empty pieces, and require the remaining pieces to occur in the name in order, each search starting where the previous piece ended. Turning the filter into a regular expression would also work, but it needs escaping of everything else the user types. An ordered search stays close to the present substring test, and ordinal comparison matches what Contains does. The match remains unanchored, so a leading or trailing star makes no difference: "Temp*" behaves like "Temp".

Take an item named "MaxTemperature". With "Max*ture", the present test looks for "max*ture" in "maxtemperature" and hides the row. With the split, "max" is found at 0, the search resumes at 3, "ture" is found at 10, and the row shows. With "ture*Max", "ture" ends at 14, nothing is left for "max", and the row stays hidden. A filter without a star yields a single piece, which is the same substring check as now.

When no pieces remain, every row is shown, which keeps the result for "*" and extends it to "**". Items with an empty name are still hidden once there is a piece to look for. A name containing a literal star that matches today still matches, since its pieces appear in order; such a filter may now show additional rows as well. Tests should pin down the ordering, the plain filter, the star-only filters and two pieces that could only match by overlapping, such as "temp*tempe". The summary comment needs to describe the wider rule too.

@@ -172,8 +172,9 @@
         }
 
         /// <summary>
-        /// An empty or null filter, or exactly "*", shows every row. Otherwise the match is a
-        /// lower-cased substring test: filter "Temp" shows an item named "MaxTemperature". Items
+        /// An empty or null filter, or one made only of "*", shows every row. Otherwise the match is
+        /// a lower-cased substring test: filter "Temp" shows an item named "MaxTemperature". A "*"
+        /// stands for any run of characters, so "Max*ture" shows that item as well. Items
         /// with an empty name are hidden while any filter is set. Lower-casing uses the current
         /// culture.
         /// </summary>
@@ -181,17 +182,30 @@
         {
             if (!string.IsNullOrEmpty(this.MetadataNameFilter))
             {
-                if (this.MetadataNameFilter.Equals("*"))
+                var nameParts = this.MetadataNameFilter.ToLower().Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (nameParts.Length == 0)
                 {
                     return true;
                 }
 
-                var nameFilter = this.MetadataNameFilter.ToLower();
-
                 if (element is BlockMetadataViewModel viewModel
-                    && !string.IsNullOrEmpty(viewModel.MetaItem.Name)
-                    && viewModel.MetaItem.Name.ToLower().Contains(nameFilter))
-                {
+                    && !string.IsNullOrEmpty(viewModel.MetaItem.Name))
+                {
+                    // The parts must occur in order, each one after the end of the previous one.
+                    var name = viewModel.MetaItem.Name.ToLower();
+                    var searchFrom = 0;
+                    foreach (var part in nameParts)
+                    {
+                        var index = name.IndexOf(part, searchFrom, StringComparison.Ordinal);
+                        if (index < 0)
+                        {
+                            return false;
+                        }
+
+                        searchFrom = index + part.Length;
+                    }
+
                     return true;
                 }
 
